Store banners only accept a text colour as four 0–1 floats. A three-element RGB array silently gives alpha 0, so the price text is invisible, and an HTML-style colour string such as "#FF8000" is not understood. Banner authors should be able to use either form, with RGB arrays defaulting to opaque.

The constructor builds TextColor by indexing node["color"] at 0 through 3 and reading each entry with AsFloat. A missing entry reads as 0. For an array like [1, 0, 0], the alpha channel is therefore 0, and after the Color32 conversion the colour is (255, 0, 0, 0). BannerBehaviour assigns TextColor straight to the label, so the text is drawn fully transparent. Nothing reports an error, which makes it an easy mistake for whoever writes the banner JSON. A plain colour string such as "#FF8000" is also a natural thing to write. The current code only indexes the node as an array, so a string value gives nothing usable.

I will move the colour reading into a small private static helper and call it from the constructor. If the node is a JSONArray, the helper reads the first three channels as before. It reads alpha only when the array has more than three entries and otherwise uses 1. If the node is not an array, the helper passes its Value to ColorUtility.TryParseHtmlString, which is already in UnityEngine and which the file imports. If that parse fails, for example because the key is absent and Value is empty, the helper returns Color.clear. That keeps today's result for banners with no colour at all. I prefer this to padding the array with defaults at parse time, because the string form needs its own branch anyway and both rules belong in one place.

Existing four-element arrays give exactly what they give now. For [0.2, 0.4, 0.6, 1] the result is still about (51, 102, 153, 255). The only visible change for current data is that arrays with fewer than four entries become opaque, which is the point of the task. Arrays with fewer than three entries still read the missing RGB channels as 0. The comment above the colour line describes only the four-float form, so it has to be rewritten to match. Nothing persisted changes: TextColor is still a Color32 field, and the XML serializer sees the same shape.

A test should pin down four cases. A four-float array is unchanged. [1, 0, 0] gives (255, 0, 0, 255), where today it gives (255, 0, 0, 0). "#FF8000" gives (255, 128, 0, 255). A node without "color" still gives Color.clear.

@@ -48,9 +48,9 @@
 			
 			ShowText = node["show_text"].AsBool;
 			TextPosition = new Vector2(node["text_position"]["left"].AsInt, node["text_position"]["bottom"].AsInt);
-			// The color arrives as four 0–1 floats in RGBA order, and assigning it to Color32
-			// scales each channel to a byte, so 1.0 becomes 255.
-			TextColor = new Color(node["color"][0].AsFloat, node["color"][1].AsFloat, node["color"][2].AsFloat, node["color"][3].AsFloat);
+			// The color arrives either as 0–1 floats in RGBA order (alpha optional) or as an HTML
+			// color string; assigning it to Color32 scales each channel to a byte, so 1.0 becomes 255.
+			TextColor = ParseColor(node["color"]);
 			TextFieldSize = new Vector2(node["text_size"]["width"].AsInt, node["text_size"]["height"].AsInt);
 			FontSize = node["text_size"]["font"].AsInt;
 
@@ -86,6 +86,26 @@
 				
 				return interceptList;
 			}
+		}
+
+		private static Color ParseColor(JSONNode colorNode)
+		{
+			JSONArray channels = colorNode as JSONArray;
+
+			if (channels != null)
+			{
+				// Alpha may be left out, in which case the text is fully opaque.
+				float alpha = (channels.Count > 3) ? channels[3].AsFloat : 1f;
+				return new Color(channels[0].AsFloat, channels[1].AsFloat, channels[2].AsFloat, alpha);
+			}
+
+			Color parsed;
+			if (ColorUtility.TryParseHtmlString(colorNode.Value, out parsed))
+			{
+				return parsed;
+			}
+
+			return Color.clear;
 		}
 
 		public bool CanIntercept(string id)
